Opening a web view dialog does avoidable work: the page starts loading before the view has its final size, and the layout values are fetched again for every margin. Make opening cheaper so pages settle sooner, with identical margins and page address.

Show calls LoadURL right after Init and only then works out the margins and calls SetMargins. The load is therefore requested while the view still has whatever area Init gave it, and the size changes afterwards. A page that has begun laying itself out by then probably has to do it again for the smaller rect. The margin arithmetic is also wasteful: the four expressions read scaleFactor eight times, and rect, localPosition and the Screen dimensions four times each, although nothing changes between them.

I request the load after SetMargins and before SetVisibility, so the size is settled first and the view still becomes visible last. The alternative of keeping the web view alive between openings would save more, but it changes the component's lifetime and what page state survives, which is too much for this purpose. For the arithmetic I read each value once and derive a centred gap per axis plus a scaled offset. That saving is small beside the page layout, but it belongs to the same opening path and makes the signs easier to compare.

The results must not move. With width 1080, rect width 800, scale 1 and x 20, the present lines give right 160 and left 120; the new ones get gap 140 and offset 20, hence the same pair. With rect width 600, scale 1.5 and x 10, both give right 105 and left 75. Truncation has to stay at the end: a gap of 139.5 with an offset of 0.5 must yield 140, whereas casting the gap first would yield 139. So gaps and offset stay floating point.

The privacy policy and terms dialogs call base.Show, so they pick up the new order without changes. The comment describing the sequence has to follow it. A test should pin the four margins, including a fractional gap and a non-zero y, and check that SetMargins precedes LoadURL. Whether the native view on each platform accepts margins before its first load still needs checking on devices.

@@ -1,8 +1,8 @@
 /*
  * Dialog that shows a server page in a native web view. Show resolves the server and page path and
  * adds a WebViewObject to webViewRect's object, forwarding page messages to UrlSchemeObserver. It
- * then loads server/URL, positions the view with margins derived from the rect and the canvas
- * scale, and makes it visible. Hide destroys that component, and the close button closes the
+ * then positions the view with margins derived from the rect and the canvas scale, loads
+ * server/URL, and makes it visible. Hide destroys that component, and the close button closes the
  * dialog.
  */
 namespace Minerel.GUI
@@ -68,17 +68,24 @@
                     Debug.Log("MessageFromWebView : " + message);
                     UrlSchemeObserver.OnWebViewEventReceived(message);
                 });
-            this.view.LoadURL(string.Format("{0}/{1}", this.server, this.URL));
             
             // Margins treat localPosition as the rect's offset from screen centre, and scaleFactor
             // converts canvas units to pixels. With width 1080, rect width 800, scale 1 and x 20,
             // the centred gap is 140, giving right 160 and left 120. They are passed in the order
             // right, bottom, left, top.
-            var right = (int)(((Screen.width - (webViewRect.rect.width * belongCanvas.scaleFactor)) / 2) + (webViewRect.localPosition.x * belongCanvas.scaleFactor));
-            var bottom = (int)(((Screen.height - (webViewRect.rect.height * belongCanvas.scaleFactor)) / 2) - (webViewRect.localPosition.y * belongCanvas.scaleFactor));
-            var left = (int)(((Screen.width - (webViewRect.rect.width * belongCanvas.scaleFactor)) / 2) - (webViewRect.localPosition.x * belongCanvas.scaleFactor));
-            var top = (int)(((Screen.height - (webViewRect.rect.height * belongCanvas.scaleFactor)) / 2) + (webViewRect.localPosition.y * belongCanvas.scaleFactor));
+            var scale = belongCanvas.scaleFactor;
+            var rect = webViewRect.rect;
+            var offset = webViewRect.localPosition * scale;
+            var gapX = (Screen.width - (rect.width * scale)) / 2;
+            var gapY = (Screen.height - (rect.height * scale)) / 2;
+            var right = (int)(gapX + offset.x);
+            var bottom = (int)(gapY - offset.y);
+            var left = (int)(gapX - offset.x);
+            var top = (int)(gapY + offset.y);
             this.view.SetMargins(right, bottom, left, top);
+
+            // Load only once the margins are set, so the page is laid out at its final size.
+            this.view.LoadURL(string.Format("{0}/{1}", this.server, this.URL));
             
             this.view.SetVisibility(true);
         }
